Reading an enum setting from the injection report repeats the same lookup and conversion for the error type and the management frame UPI, and each copy names its enum twice. Those two mentions could drift apart unnoticed. State the enum once per read, with unchanged results.

GetErrorType and the ManagementFrameUpiValue getter do the same work. Each joins XPath, an element name and VALUE, passes that query to GetSingleXmlEnumValue with a typeof argument, keeps the int it returns, and casts that int to an enum. The enum is therefore written once for the lookup and again for the cast. The compiler does not check that the two agree, because any int can be cast to any enum, so a mismatch would quietly yield a wrong member.

I move the pattern into one private generic method, ReadInjectionEnum, which takes the element name and uses its type parameter for both the lookup and the conversion. A shared method that returned an int would be simpler, but each caller would still have to cast, which leaves the mismatch possible. C# does not allow a direct cast from int to an unconstrained or struct-constrained type parameter, so I convert with System.Enum.ToObject and then unbox. Writing System.Enum in full avoids another using directive for a single call.

For manual mode, errorPath holds the manual error type element, and the query is XPath plus "/ManualErrorType" plus VALUE both before and after. If the lookup returns 2, the present cast gives the EGfpChannelErrorTypeTx value 2, and Enum.ToObject gives the same value. A number that matches no named member also behaves alike, since neither the cast nor ToObject rejects it. An empty errorPath still produces XPath plus VALUE, because the new method joins the strings in the same order.

The public signatures keep their types, so the report section that calls GetType on these values and casts them to int still gets the same enum types and numbers. Any exception from GetSingleXmlEnumValue still reaches the caller, as nothing catches it. A test should read both error generation modes and the UPI from a small document, and check the enum type as well as the value of each result.

@@ -81,11 +81,18 @@
                     break;
             }
 
-            // The helper is given the target enum type and returns an int, which the cast turns
-            // back into EGfpChannelErrorTypeTx. Example: Manual mode reads
-            // ".../Injection/ManualErrorType" + VALUE.
-            int result = GetSingleXmlEnumValue(XPath + errorPath + VALUE, typeof(Instrument.EGfpChannelErrorTypeTx));
-            return (Instrument.EGfpChannelErrorTypeTx) result;
+            // Example: Manual mode reads ".../Injection/ManualErrorType" + VALUE.
+            return ReadInjectionEnum<Instrument.EGfpChannelErrorTypeTx>(errorPath);
+        }
+
+        /// <summary>
+        /// Reads one enum element beneath the injection node. GetSingleXmlEnumValue is given the
+        /// target enum type and returns an int, which is turned back into that same type here.
+        /// </summary>
+        private TEnum ReadInjectionEnum<TEnum>(string element) where TEnum : struct
+        {
+            int result = GetSingleXmlEnumValue(XPath + element + VALUE, typeof(TEnum));
+            return (TEnum) System.Enum.ToObject(typeof(TEnum), result);
         }
 
         public void SetErrorType(
@@ -148,11 +155,8 @@
         {
             get
             {
-                // Same enum read and cast pattern as GetErrorType, using EGfpChannelCmfUpi as the
-                // target type.
-                int result = GetSingleXmlEnumValue(XPath + MANAGEMENT_FRAME_UPI_VALUE + VALUE,
-                    typeof (Instrument.EGfpChannelCmfUpi));
-                return (Instrument.EGfpChannelCmfUpi) result;
+                // Same enum read as GetErrorType, using EGfpChannelCmfUpi as the target type.
+                return ReadInjectionEnum<Instrument.EGfpChannelCmfUpi>(MANAGEMENT_FRAME_UPI_VALUE);
             }
             set
             {
